Ports are presented to people as titles such as "2: B", but looking a port up by name understands only the bare number or the bare label. Anyone who repeats a title exactly as it was shown gets no port at all, although the text identifies one precisely. A port lookup by name should also accept the whole title, ignoring letter case and stray spaces around either half. The number and the label must belong to the same port; if they disagree, nothing is found. Numbers and labels that find a port today must keep finding the same one.

The type has one way of showing a port and two ways of hearing it named, and they do not meet. Title renders the number, a colon, a space and the label, and TitlesOf hands out those strings for a whole device. Named trims its argument and then takes exactly two readings: digits only are a port number, anything else is compared with each label as a whole. The form the type itself produces is neither of these.

Take a device with two ports labelled A and B. The second is shown as "2: B". Passed to Named today, that text fails int.TryParse because NumberStyles.None allows nothing but digits, so it goes to the label comparison. There "2: B" is held against "A" and "B", equals neither, and the result is null. The same person typing "2" or "b" would get port 2, so the most explicit answer is the only one of the three that fails.

This matters because titles are what people get to see. EditDeviceTool resolves its connection argument through Named and also calls TitlesOf for the same object, probably to offer the choices when nothing matches. SetModulePortTool puts port.Title into its result. Copying one of those strings into the next request is the natural thing to do, and it should work.

I want the reading to live in Named and not in the callers. Stripping the number off in a tool would mean each tool has to know how a title is put together, and that knowledge belongs beside Title. The simplest version inside Named would compare the text with port.Title as a whole. That covers an exact echo, but it turns "2:B" or "2 : B" into a miss over a space, which is an odd thing to be strict about when the argument is already trimmed. Splitting at the colon and trimming both halves costs little more and handles all of these.

Order is the main compatibility question. Nothing visible forbids a label that contains a colon, and a label could even look like a title. If port 1 is labelled "2: B", then "2: B" finds port 1 today by label, and it has to go on doing so. I therefore keep the number first, the label second, and try the title only when both have found nothing. That way the new reading can turn a null into a port but can never swap one port for another.

A colon in a label also decides where to split. The first colon ends the number, since a number of digits cannot contain one, and everything after it is the label. A port shown as "4: A:1" is then read as number 4 and label "A:1". A text such as "A:1" that matches no label has "A" before its colon, which is not a number, so it is still not found. The number half follows the same digits-only rule as a bare number, which leaves "-1: A" and "+2: B" unmatched as well.

Both halves have to agree. With the same two ports, "2: A" could be taken as port 2 by ignoring the label, or as port 1 by ignoring the number, and either would be a guess. The lookup feeds an edit of a device, so a wrong port is worse than none. Null is what that text gives today and what it gives afterwards. It also protects against a stale title: if the port now numbered 2 carries another label than when the title was shown, the old text no longer points anywhere.

The title turns out to reach ports that no other text but the number reaches. If two ports are both labelled A, the label comparison stops at the first one, while "2: A" names the second. A label made only of digits is never compared as a label, because the text is read as a number; a port 1 labelled "10" can now be named as "1: 10". The comment in Named says such a label can never be found by label, which remains true of the bare label, but it should now say that the title is the way to it.

Blanks around a label need a little care. The title of a port with an empty label is "3: ", and trimming the argument leaves "3:". The part after the colon is then empty and equals the empty label, so that port is found, while "3:" does not match a port 3 that has a real label. If a label carries its own padding, the shown title carries it too, so I trim the label on the port's side as well for the title comparison. The plain label comparison stays untrimmed on that side, because loosening it is a different question. A null label should go on simply not matching, so the trim is null-conditional.

Named is also the right place to read the device once. The label pass and the title pass both work over one array of ports, so they see the same numbering and a failed label match does not walk the connections a second time. The bare-number path goes on calling Find.

Because Title now has a reader, the colon stops being a mere formatting detail. I give it a single private constant that both the rendering and the splitting use. The rendered text stays "2: B" to the character. The documentation has to follow: the summary and parameter text of Named speak of the number or the label only, and the type's remarks should say that what is shown can be said back.

Tests should pin down the round trip first: for a device with several ports and distinct ordinary labels, every string from TitlesOf goes through Named and returns the port it came from. Beyond that I would cover "2: b", "2:B" and " 2 : B " finding port 2, "2: A" and "9: B" finding nothing on the two-port device, two ports sharing a label, a digits-only label, and an empty label. One case needs a label that itself reads like another port's title, to hold the precedence in place. The existing readings, "2", "b" and "-1", belong in the same set so that their results stay fixed.

@@ -20,6 +20,11 @@
 /// <para>
 /// Numbering is one-based and assigned in connection order.
 /// </para>
+/// <para>
+/// A port is shown with both, as in <c>2: B</c>, and what is shown can be
+/// said back: <see cref="Named"/> takes the number, the label or the
+/// whole title.
+/// </para>
 /// </remarks>
 /// <param name="Number">One-based position of the port.</param>
 /// <param name="Label">The port's label, as the device defines it.</param>
@@ -29,6 +34,11 @@
     string Label,
     DbOpsTrainKitItem Connection)
 {
+    /// <summary>
+    /// Stands between number and label in a title, written and read alike.
+    /// </summary>
+    private const char TitleSeparator = ':';
+
     /// <summary>
     /// The numbered ports of <paramref name="device"/>, in order.
     /// </summary>
@@ -63,16 +73,24 @@
         => Of(device).Where(port => port.Number == number).Select(port => (NumberedPort?)port).FirstOrDefault();
 
     /// <summary>
-    /// Tries to find the port named by the number or the label.
+    /// Tries to find the port named by the number, the label or the title.
     /// </summary>
     /// <param name="device">The equipment to search.</param>
     /// <param name="connection">
-    /// A port number (<c>1</c>, <c>2</c>, ...) or a port label,
-    /// compared without regard to letter case.
+    /// A port number (<c>1</c>, <c>2</c>, ...), a port label, or a port
+    /// title (<c>2: B</c>). Labels, alone or in a title, are compared
+    /// without regard to letter case.
     /// </param>
     /// <returns>The port; <c>null</c> when there is none.</returns>
     /// <remarks>
     /// <para>A bare number is read as a port number.</para>
+    /// <para>
+    /// A label is tried before a title, so a label that itself reads like
+    /// a title still names its own port.
+    /// </para>
+    /// <para>
+    /// The number and the label of a title must belong to the same port.
+    /// </para>
     /// </remarks>
     public static NumberedPort? Named(IDbObject device, string connection)
     {
@@ -83,13 +101,53 @@
         var text = connection.Trim();
 
         // NumberStyles.None takes digits only, so "2" finds port 2 while "-1", "+2" and "2.0" fall
-        // through to a label match; a label made only of digits can never be found by label.
-        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
-            ? Find(device, number)
-            : Of(device).Where(port => string.Equals(
+        // through to the matches below; a label made only of digits is found by its title alone.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return Find(device, number);
+        }
+
+        // Both matches below share one reading of the device, and so one numbering.
+        var ports = Of(device);
+
+        // The title comes last: it may find a port where the label finds none, but it never
+        // takes a text away from the port that bears it as a label.
+        return ports.Where(port => string.Equals(
                     port.Label, text, StringComparison.CurrentCultureIgnoreCase))
                 .Select(port => (NumberedPort?)port)
-                .FirstOrDefault();
+                .FirstOrDefault()
+            ?? Titled(ports, text);
+    }
+
+    /// <summary>
+    /// Tries to find the port that a whole title names.
+    /// </summary>
+    /// <param name="ports">The ports to search.</param>
+    /// <param name="title">The title, already trimmed.</param>
+    /// <returns>
+    /// The port; <c>null</c> when the text is not a title, or when its
+    /// number and label do not belong to the same port.
+    /// </returns>
+    private static NumberedPort? Titled(ImmutableArray<NumberedPort> ports, string title)
+    {
+        // The first separator ends the number; any later one is part of the label.
+        var end = title.IndexOf(TitleSeparator);
+
+        if (end < 0 || !int.TryParse(title.Substring(0, end).TrimEnd(),
+                NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return null;
+        }
+
+        // Blanks around the label are dropped on both sides, so "2:B" is as good as "2: B" and
+        // a port with an empty label is still found by its title.
+        var label = title.Substring(end + 1).Trim();
+
+        return ports
+            .Where(port => port.Number == number && string.Equals(
+                port.Label?.Trim(), label, StringComparison.CurrentCultureIgnoreCase))
+            .Select(port => (NumberedPort?)port)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -111,7 +169,8 @@
         => Of(device).Select(port => port.Title).ToImmutableArray();
 
     /// <summary>
-    /// The presentation of the port: <c>2: B</c>.
+    /// The presentation of the port: <c>2: B</c>. <see cref="Named"/>
+    /// accepts it as a name of the port.
     /// </summary>
-    public string Title => $"{Number}: {Label}";
+    public string Title => $"{Number}{TitleSeparator} {Label}";
 }
